The boss panel code repeats itself in many small ways. Every button spells out the same listener check, the number with its points unit is built twice, optional images each get their own null test before being coloured, enemy list visibility is set in two branches, and locking compares the reason three times and gathers images it may throw away. A change to any of these rules has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once, with no visible change for the presenter, subclasses or players.

The repetition here is of small idioms rather than of one large block. The clearest case is the button wiring: five listeners each open a multi-line lambda, test an event field for null and invoke it. The only things that vary are the button and the event. The reader has to compare all five to notice that the continue button deliberately raises onClaim, which is the single interesting fact in that stretch.

The points text is the second case. The progress label and the player text both format a value and the localized BossPointsLoc unit with "{0} {1}". If the unit ever has to stand before the number, or the separator changes, both calls must change together, and nothing in the code ties them to each other.

The colour setters show a third pattern. The slider's own image, its fill image and the additional image each get a null test followed by a colour assignment, two of them through a local variable used for nothing else. The frame image in setBackColor and the timer text in lockMe follow the same rule. That makes five statements of one thought: colour it if it is there.

In lockMe the comparison with LockReason.Temporary appears three times. Also, the list of images to hide is filled on every call, although it is only passed on when the lock is temporary. The presenter calls lockMe with LockReason.Requirement, so on that path the list is built, possibly gets two entries, and is then dropped in favour of null. That is harmless, but it suggests the images matter for every lock when they do not.

For the buttons I want a tiny raise method that takes an Action and calls it if it is not null. The point to get right is when the event field is read. The presenter subscribes with += on the view, and that may well happen after the wiring has run. Writing `() => raise(onAttack)` keeps the field access inside the lambda, so it is evaluated at click time, just as the present test is. Passing onAttack straight to AddListener, or capturing it in a local beforehand, would freeze whatever was subscribed at wiring time, possibly null.

I also consider a helper that takes both the button and a function returning the handler, hiding AddListener as well. It would need a delegate that returns a delegate, which is harder to read than the line it replaces, and the stat button would still need its own null test. Keeping AddListener visible and moving only the check is the smaller step. The stat button stays optional, and the other four keep failing loudly if a prefab leaves them out.

For colours the helper takes a Graphic, since Image and Text both derive from it and both get their colour through it. Its null test still goes through Unity's own equality for objects, because Graphic is a UnityEngine.Object too, so an unassigned field or a missing component is treated as it is today. I keep the order of the three calls in setProgressColor: the slider's image is coloured before fillRect is touched, so a slider without a fill rect fails at the same point as before.

The fail descriptions get a matching helper for GameObjects. I do not extend it to _clanRewardText and _clanShareRewardText. Those are switched without a test inside the branch that requires both panels, and a quiet skip there would hide a broken prefab. The helper has to mean that the widget is allowed to be absent, and using it on required ones would change what happens when they are missing.

The two reward panels both build a RecompenseHelper with nothing but clan_points set, so that construction can be shared. I stop short of one method that fills a panel completely. The share panel also passes a callback that colours the item's additional text, while the clan panel uses the call without one. Merging them would mean passing a null callback, or an empty one, into setRewards on the panel, and whether it accepts that would have to be checked. Sharing only the construction avoids the question.

In setEnemies both branches end in SetActive on the same list, once with false and once with true. A single hasEnemies flag expresses it: assign the view model only when there is something to show, then set the visibility from the flag. With an empty array, the present code hides the list and returns without touching viewModel; the new code computes false, skips the assignment and hides the list. With three heroes, both versions assign a new view model first and activate the list second. The null case is safe because the length is read only after the null test passes.

For the points text, take a value of 30 and suppose the localized unit is "points". Today the inner format gives "30 points", and that string goes into the template. The new getPointsText(30) gives the same "30 points", and the outer format receives the same argument. For setProgress with current 120 and max 100, the label still gets 120 and "100 points" as its two arguments, with current uncapped. In setPlayerProgress I pull the choice of template into a local, which keeps the template lookup ahead of the unit lookup, as it is now.

For lockMe I compute isTemporary once and move the image collection into its own method, called only in the temporary arm of the conditional. With LockReason.Requirement, init receives null, the timer text is dimmed, the images argument is null and no click callback is registered, all as today; only the unused list is gone. With LockReason.Temporary and an assigned boss image but no back image, the container receives an array with just the boss image under both versions. If neither is assigned it still receives an empty array rather than null, and I keep that distinction because the container might treat the two differently.

All the new methods are private, so the public setters keep their signatures. BossViewItem derives from this class, overrides updateButtons and calls base.Awake(), and neither of those is affected, since private names cannot collide with anything it declares. The comment in setPlayerProgress needs rewording, because the value and unit are no longer combined on that line. The comment about continue and claim sharing listeners remains true and stays beside its line.

A test should pin down the parts where a careless version would differ. Subscribing to onAttack after the view has awakened and then clicking the fight button should call the handler once, and clicking with no subscriber should do nothing. Claim and continue should both reach onClaim. An empty enemy array after a filled one should hide the list. A temporary lock should pass the assigned images and a requirement lock should pass null. Comparing the two progress texts for a fixed value would cover the shared formatting.

@@ -141,13 +141,27 @@
 			if(_clanReward != null && _clanShareReward != null) {
 				_clanReward.clear();
 				_clanShareReward.clear();
-				if(clanRewardVisible) _clanReward.setRewards(new Game.Auxiliary.RecompenseHelper() { clan_points = clanReward });
-				if(clanShareRewardVisible) _clanShareReward.setRewards(new Game.Auxiliary.RecompenseHelper() { clan_points = playerReward }, item => item.additionalTextColor = GUIConstant.ColorAction);
+				if(clanRewardVisible) _clanReward.setRewards(createClanPoints(clanReward));
+				if(clanShareRewardVisible) _clanShareReward.setRewards(createClanPoints(playerReward), item => item.additionalTextColor = GUIConstant.ColorAction);
 				_clanRewardText.SetActive(clanRewardVisible);
 				_clanShareRewardText.SetActive(clanShareRewardVisible);
 			}
-			if(_failDescription1 != null) _failDescription1.SetActive(isFailDescription);
-			if(_failDescription2 != null) _failDescription2.SetActive(isFailDescription);
+			setOptionalActive(_failDescription1, isFailDescription);
+			setOptionalActive(_failDescription2, isFailDescription);
+		}
+
+		/// <summary>
+		/// Builds a reward that consists of clan points only.
+		/// </summary>
+		private static Game.Auxiliary.RecompenseHelper createClanPoints(int points) {
+			return new Game.Auxiliary.RecompenseHelper() { clan_points = points };
+		}
+
+		/// <summary>
+		/// Toggles a widget that may be left unassigned. Without the widget nothing happens.
+		/// </summary>
+		private static void setOptionalActive(GameObject widget, bool isActive) {
+			if(widget != null) widget.SetActive(isActive);
 		}
 
 		/// <summary>
@@ -156,12 +170,9 @@
 		/// </summary>
 		public void setEnemies(GOHero[] enemies) {
 			if(_enemiesList == null) return;
-			if(enemies == null || enemies.Length == 0) {
-				_enemiesList.gameObject.SetActive(false);
-				return;
-			}
-			_enemiesList.viewModel = new ItemsListViewModel<GOHero>(enemies);
-			_enemiesList.gameObject.SetActive(true);
+			var hasEnemies = enemies != null && enemies.Length > 0;
+			if(hasEnemies) _enemiesList.viewModel = new ItemsListViewModel<GOHero>(enemies);
+			_enemiesList.gameObject.SetActive(hasEnemies);
 		}
 
 		/// <summary>
@@ -196,13 +207,21 @@
 			_progressAdditional.rectTransform.sizeDelta = size;
 			// The label uses the uncapped current value, so it can read higher than max even
 			// though the bar stops at full.
-			_progressText.text = string.Format(_localized.localized("dialog/event/count"), current, string.Format("{0} {1}", max, _localized.localized(BossPointsLoc)));
+			_progressText.text = string.Format(_localized.localized("dialog/event/count"), current, getPointsText(max));
 		}
 
 		public void setPlayerProgress(int value, bool withTemplate, int attackCount) {
-			// The value and the points unit are combined into one string first. That string fills
-			// the only placeholder of either the authored template or the localized key.
-			_playerProgressText.text = string.Format(withTemplate ? _playerProgressTemplate : _localized.localized("dialog/boss/statistic/progress_points"), string.Format("{0} {1}", value, _localized.localized(BossPointsLoc)));
+			// The value with its points unit fills the only placeholder of either the authored
+			// template or the localized key.
+			var template = withTemplate ? _playerProgressTemplate : _localized.localized("dialog/boss/statistic/progress_points");
+			_playerProgressText.text = string.Format(template, getPointsText(value));
+		}
+
+		/// <summary>
+		/// Combines a number and the localized points unit into one string.
+		/// </summary>
+		private string getPointsText(int points) {
+			return string.Format("{0} {1}", points, _localized.localized(BossPointsLoc));
 		}
 
 		public void progressVisible(bool isGeneralProgressVisible, bool isPlayerProgressVisible) {
@@ -250,22 +269,21 @@
 		}
 
 		public void setProgressColor(Color color, Color colorAdditional) {
-			var progressImage = _progress.GetComponent<Image>();
-			if(progressImage != null) {
-				progressImage.color = color;
-			}
-			var progressFillImage = _progress.fillRect.GetComponent<Image>();
-			if(progressFillImage != null) {
-				progressFillImage.color = color;
-			}
-			if(_progressAdditional != null) {
-				_progressAdditional.color = colorAdditional;
-			}
+			setOptionalColor(_progress.GetComponent<Image>(), color);
+			setOptionalColor(_progress.fillRect.GetComponent<Image>(), color);
+			setOptionalColor(_progressAdditional, colorAdditional);
 		}
 
 		public void setBackColor(Color color) {
-			if (_frameImage != null) _frameImage.color = color;
+			setOptionalColor(_frameImage, color);
 			if(_titleBack != null) GUIUtils.updateTitleColor(_titleBack, color);
+		}
+
+		/// <summary>
+		/// Colors an image or text that may be missing. Without it nothing happens.
+		/// </summary>
+		private static void setOptionalColor(Graphic graphic, Color color) {
+			if(graphic != null) graphic.color = color;
 		}
 
 		/// <summary>
@@ -288,13 +306,11 @@
 		/// </summary>
 		public void lockMe(string lockedText, LockReason reason) {
 			locker = locker ?? new LockableContainer();
-			locker.init(reason == LockReason.Temporary && _lockedImage != null ? new[] { _lockedImage } : null);
-			var hiddenImages = new List<Image>();
-			if(_bossImage != null) hiddenImages.Add(_bossImage);
-			if(_backImage != null) hiddenImages.Add(_backImage);
-			if(_timerText != null) _timerText.color = GUIConstant.ColorPaltry;
-			locker.lockMe(this, _fightButton.transform.parent, _localized.localized(lockedText), reason == LockReason.Temporary ? hiddenImages.ToArray() : null, reason);
-			if(reason == LockReason.Temporary) {
+			var isTemporary = reason == LockReason.Temporary;
+			locker.init(isTemporary && _lockedImage != null ? new[] { _lockedImage } : null);
+			setOptionalColor(_timerText, GUIConstant.ColorPaltry);
+			locker.lockMe(this, _fightButton.transform.parent, _localized.localized(lockedText), isTemporary ? getLockHiddenImages() : null, reason);
+			if(isTemporary) {
 				// For temporary locks, clicking the locked panel shows the cooldown tooltip, but
 				// only while the cooldown timer is active.
 				locker.onButtonClicked(() => {
@@ -305,6 +321,25 @@
 
 		public void unlockMe() {
 			locker.unlockNotNull();
+		}
+
+		/// <summary>
+		/// Collects the images that a temporary lock hides, leaving out those that are not
+		/// assigned.
+		/// </summary>
+		private Image[] getLockHiddenImages() {
+			var hiddenImages = new List<Image>();
+			if(_bossImage != null) hiddenImages.Add(_bossImage);
+			if(_backImage != null) hiddenImages.Add(_backImage);
+			return hiddenImages.ToArray();
+		}
+
+		/// <summary>
+		/// Calls the listeners of an event, if there are any. Button lambdas pass the event itself,
+		/// so it is read at the moment of the click.
+		/// </summary>
+		private static void raise(Action listeners) {
+			if(listeners != null) listeners();
 		}
 
 		/// <summary>
@@ -327,27 +362,13 @@
 				};
 			}
 
-			_fightButton.onClick.AddListener(() => {
-				if(onAttack != null) onAttack();
-			});
-
-			_activateButton.onClick.AddListener(() => {
-				if(onActivate != null) onActivate();
-			});
-
-			_claimButton.onClick.AddListener(() => {
-				if(onClaim != null) onClaim();
-			});
-
+			_fightButton.onClick.AddListener(() => raise(onAttack));
+			_activateButton.onClick.AddListener(() => raise(onActivate));
+			_claimButton.onClick.AddListener(() => raise(onClaim));
 			// The continue button raises onClaim too, so claim and continue reach the same
 			// listeners.
-			_continueButton.onClick.AddListener(() => {
-				if(onClaim != null) onClaim();
-			});
-
-			if(_statButton != null) _statButton.onClick.AddListener(() => {
-				if(onStat != null) onStat();
-			});
+			_continueButton.onClick.AddListener(() => raise(onClaim));
+			if(_statButton != null) _statButton.onClick.AddListener(() => raise(onStat));
 
 			// Hidden at start until setWaitForActivateVisible turns it on.
 			_waitForActivate.gameObject.SetActive(false);
